When a table has horizontally spanned cells, the width taken from the start of a vertical merge can come from the wrong cell, or the start can be missed entirely, because rows above are matched by cell position alone. The merge start should be matched by the grid column the cell occupies, so merged cells line up. Tables without spanned cells must keep their present widths.

GetMergeStartWidth walks from the row above rowIndex up to row 0 and reads tableRow.Cells[columnIndex] in each one. That treats the index of a cell within its row as if it were a column of the table. The two agree only while every cell to the left takes a single column. As soon as one row has a cell with a GridSpan above 1 and another row does not, the same index points at different columns, and the method either reads a neighbour or gives up early on the Cells.Count check.

Take a first row with a cell spanning two columns followed by a merge start whose LayoutWidth is 80, and a second row with three single cells, the third continuing that merge. For rowIndex 1, columnIndex 2 and a width of 100, the present check finds 2 >= 2 and returns 100. With grid columns, the third cell sits in column 2, the merge start above also begins at 2, and the result is 80. The opposite layout is worse: above are single cells of which the second is a merge start 120 wide and the third a merge start 80 wide, and below is a two-column cell followed by the continuing cell at index 1. Today that yields 120, from the wrong merge; it should yield 80.

So I turn columnIndex into a grid column once, using the spans in the row at rowIndex, and look in each earlier row for the cell that begins at that column. Matching by horizontal position is another option, but it means comparing floats, and rounding could then decide whether a merge is found. Spans are whole numbers and describe the table structure directly. I keep the signature, so callers need no change.

If no cell in an earlier row begins at the grid column, either because the row ends sooner or because a wider cell covers it, the method returns the given width. That extends the present answer for a row with too few cells, and a cell that merely covers the column is not a sound place to take the width from. A span below 1 counts as one column, so that no two cells share a position. An index past the end of its own row counts one column per missing cell, so without spans the grid column always equals columnIndex and the outcome is the same as now. The row at rowIndex itself is now read, which the present loop never does; callers probably pass the row being laid out, but that still has to be checked.

Tests should pin down both layouts above, a plain table with a merge over several rows, a row above that is too short, and a wide cell above that covers the column without starting there. The last two should hand back the width passed in. Only horizontal spans enter the count; any extra offset at the start of a row stays unconsidered, as it is today.

@@ -344,21 +344,22 @@
     }
 
     /// <summary>
-    /// Walks up the rows and returns the LayoutWidth of the first cell in this column that starts a
-    /// vertical merge. It returns the given width when a row has too few cells or no start is
-    /// found.
+    /// Walks up the rows and returns the LayoutWidth of the first cell in this grid column that
+    /// starts a vertical merge. Cells are matched by grid column, so spanned cells to the left do
+    /// not shift the match. It returns the given width when a row has no cell beginning at that
+    /// grid column or no start is found.
     /// </summary>
     private float GetMergeStartWidth(int rowIndex, int columnIndex, float width)
     {
+        int gridColumn = GetGridColumn(qbe.Rows[rowIndex], columnIndex);
         for (int row = rowIndex - 1; row >= 0; row--)
         {
-            TableRow tableRow = qbe.Rows[row];
-            if (columnIndex >= tableRow.Cells.Count)
+            TableCell cell = FindCellAtGridColumn(qbe.Rows[row], gridColumn);
+            if (cell == null)
             {
                 return width;
             }
 
-            TableCell cell = tableRow.Cells[columnIndex];
             if (cell.CellFormat.VerticalMerge == CellMerge.Start)
             {
                 return cell.LayoutWidth;
@@ -366,6 +367,42 @@
         }
 
         return width;
+    }
+
+    /// <summary>
+    /// Returns the grid column where the cell at cellIndex begins. A cell missing from the row
+    /// counts as one column.
+    /// </summary>
+    private int GetGridColumn(TableRow tableRow, int cellIndex)
+    {
+        int gridColumn = 0;
+        for (int i = 0; i < cellIndex; i++)
+        {
+            bool spans = i < tableRow.Cells.Count && tableRow.Cells[i].GridSpan > 1;
+            gridColumn += spans ? tableRow.Cells[i].GridSpan : 1;
+        }
+
+        return gridColumn;
+    }
+
+    /// <summary>
+    /// Returns the cell that begins exactly at the grid column, or null when the row has none.
+    /// </summary>
+    private TableCell FindCellAtGridColumn(TableRow tableRow, int gridColumn)
+    {
+        int column = 0;
+        for (int i = 0; i < tableRow.Cells.Count && column <= gridColumn; i++)
+        {
+            TableCell cell = tableRow.Cells[i];
+            if (column == gridColumn)
+            {
+                return cell;
+            }
+
+            column += cell.GridSpan > 1 ? cell.GridSpan : 1;
+        }
+
+        return null;
     }
 
     /// <summary>
